When a player backs out of the icon step of ranked registration, or the registration itself fails, the panel comes back with an empty name field and the name has to be typed again. After a failure that has nothing to do with the name, such as a network error, that is pure repetition.

Coming back to the name step should keep the name the player already confirmed, ready to be corrected or sent again as it is. The failure message must stay readable. Opening the panel from the lobby must still start with an empty field.

The panel has one way of putting the name step on screen, and that is Show. It activates the object, stores the two callbacks, sets _validatedName to null, empties the input field, clears any error and leaves the confirm button disabled. That is right for a fresh start, but the icon step's cancel handler and the failed registration branch call the very same method, so both get a fresh start when they really want to go one step back.

The cause is therefore not a missing piece of data. The trimmed name sits in _validatedName while the icon step runs, and it is still there when the cancel or failure handler begins. Show throws it away as its first real act. The comment in the failure branch even admits the consequence: the player then types the name again.

Show mixes two jobs: taking in the callbacks of a new registration, and presenting the name step. I separate them. Show keeps its signature, stores the callbacks and asks for the name step with an empty string. A private OpenNameStep does the presenting and takes the text the field should start with. The lobby panel calls Show on its serialized panel reference, and that call keeps compiling and keeps producing an empty field.

An optional name parameter on Show would be shorter, but it would put a detail of the inner back-and-forth into the public surface, where an outside caller could pass a name that was never checked. It would also keep the odd pattern of the panel handing its own stored callbacks back to itself. With the split, going back does not touch the callbacks at all, so they naturally survive.

Leaving the input field alone on the way back is another candidate, since it probably still holds what was typed. I prefer to write _validatedName into it. What the player sees is then exactly what was confirmed, without stray spaces around it, and the result does not depend on how the input field treats its text while the object is inactive.

Clearing _validatedName when the name step opens remains important. A stored name should reach registration only after a confirm, and a name that merely sits in the field has not been confirmed again yet. ReturnToNameStep passes the value as an argument, so it is read before OpenNameStep sets the field to null. If there is no stored name, the helper falls back to an empty string, which gives the same blank step as today.

The confirm button needs care. ClearError turns it on, and Show currently turns it off afterwards so that an empty field cannot be confirmed. With a restored name, switching it off would be wrong: the text does not change, so the player would have to make a pointless edit to wake the button up. I make the button follow whether the initial name is non-empty. Assigning the text may also fire the value-changed listener, but the explicit assignment comes later and settles the state either way.

The failure branch has a second obstacle. It calls ShowError after reopening, and ShowError always disables confirm. That suits a name that breaks the rules, but the existing comment on this branch lists a duplicate name and a network error side by side, and for the second one the same name is perfectly good. I give ShowError an optional allowRetry flag, false by default, so calls that pass only the key still block confirm, and the failed registration passes true. The handler receives only a message key, and I do not want to guess from a key which failures are worth retrying. Allowing a second attempt for a duplicate name probably just produces the same message again, which is a mild cost.

Take a player who types "  Abc  ", and suppose the filter accepts the trimmed form, so _validatedName is "Abc" when the icon step opens. Under the present lines, cancelling there reopens the panel with the field at "" and confirm disabled. Under the new lines the field reads "Abc", _validatedName is null again, and confirm is enabled, so a single press leads back to the icons.

Now let the same player pick an icon and have TryRegisterIdentity return false. Today the message appears in the description over an empty field with confirm disabled. Afterwards the message appears in the same place and the same red, the field reads "Abc" and confirm is enabled. The order still matters, because opening the name step clears errors and rewrites the description; ShowError has to come last, and I keep a comment saying so. The branch that finds no validated name keeps calling Show, since there is nothing to restore.

I leave the chosen icon out of this. On cancel the handler receives no icon at all, so only the failure path could restore one, and how the icon panel treats a preselected entry still has to be checked. Keeping the name solves the retyping by itself, and the icon can be considered separately. Several comments do need to follow the behaviour: the summary at the top of the file, the one on the cancel handler, and the one on UpdateLocalizations, which names Show as its caller.

A test should pin down four things. A call to Show after an abandoned attempt gives an empty field and a disabled confirm button. Cancelling the icon step gives the trimmed name and an enabled button. A failed registration gives the name, the message and an enabled button, and a successful retry invokes the original completion callback once. Finally, an error shown without the retry flag still leaves confirm disabled, so the looser rule stays confined to the registration result.

@@ -3,9 +3,10 @@
  * LocalProfanityFilter while typing and again on confirm, then picks a profile icon in
  * ProfileIconSelectionPanel. The name and icon then go to
  * RankedIdentityController.TryRegisterIdentity. Show stores the completion and cancel callbacks
- * and resets the name step; it is called again when the name is missing, the icon step is
- * cancelled or registration fails. The trimmed name is held in _validatedName between the steps,
- * and untranslated localization keys fall back to Portuguese defaults.
+ * and opens the name step with an empty field; the panel itself calls it again only when the
+ * name is missing. Cancelling the icon step or failing registration reopens the name step with
+ * the confirmed name still in the field. The trimmed name is held in _validatedName between the
+ * steps, and untranslated localization keys fall back to Portuguese defaults.
  */
 using System;
 using Forge.Core.Localization;
@@ -112,25 +113,37 @@
         /// <summary>
         /// Exibe o painel de registro de identidade.
         /// onRegistrationComplete: chamado quando o jogador confirma nome + ícone com sucesso.
+        /// Sempre começa com o campo de nome vazio.
         /// </summary>
         public void Show(Action onRegistrationComplete, Action onCancel = null)
         {
-            gameObject.SetActive(true);
             _onRegistrationComplete = onRegistrationComplete;
             _onCancel = onCancel;
+            OpenNameStep(string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the name step with initialName in the input field and leaves the stored callbacks
+        /// untouched. A non-empty initialName must already have passed validation, because confirm
+        /// starts enabled for it.
+        /// </summary>
+        private void OpenNameStep(string initialName)
+        {
+            gameObject.SetActive(true);
             // Clearing the stored name means a name from an earlier attempt cannot reach
-            // registration after the panel is reopened.
+            // registration without being confirmed again, even when it is back in the field.
             _validatedName = null;
 
-            // Reset campos de texto
-            if (_inputFieldName != null) _inputFieldName.text = string.Empty;
+            // Preencher campo de texto (vazio em um novo registro)
+            if (_inputFieldName != null) _inputFieldName.text = initialName;
             // ClearError makes the confirm button interactable, so the button is disabled after
             // it; reversing these steps would let an empty field be confirmed.
             ClearError();
             UpdateLocalizations();
 
-            // Desabilitar botão até nome válido
-            if (_confirmButtonComp != null) _confirmButtonComp.interactable = false;
+            // Desabilitar botão até nome válido; um nome restaurado já foi validado
+            if (_confirmButtonComp != null)
+                _confirmButtonComp.interactable = !string.IsNullOrEmpty(initialName);
 
             // Abrir painel com animação e focar no input field
             _juicePanel.Open(() =>
@@ -201,7 +214,11 @@
             if (_confirmButtonComp != null) _confirmButtonComp.interactable = true;
         }
 
-        private void ShowError(string errorMessageKey)
+        /// <summary>
+        /// Shows the message for errorMessageKey. Confirm is disabled unless allowRetry is true,
+        /// which is meant for failures where the same name may be accepted on another attempt.
+        /// </summary>
+        private void ShowError(string errorMessageKey, bool allowRetry = false)
         {
             if (_txtDescription != null)
             {
@@ -215,7 +232,7 @@
                 _txtError.text = string.Empty;
                 _txtError.gameObject.SetActive(false);
             }
-            if (_confirmButtonComp != null) _confirmButtonComp.interactable = false;
+            if (_confirmButtonComp != null) _confirmButtonComp.interactable = allowRetry;
         }
 
         private void OnConfirmNameClicked()
@@ -288,28 +305,38 @@
             }
             else
             {
-                // Registro falhou (nome duplicado, erro de rede, etc.) — exibe erro e mantém painel aberto
-                Show(_onRegistrationComplete, _onCancel);
-                // Show clears both the error and the typed name, so ShowError must run after it
-                // for the failure message to stay visible; the player then types the name again.
-                ShowError(errorMsgKey);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the icon step restarts the name step with an empty field and the same
-        /// callbacks.
+                // Registro falhou (nome duplicado, erro de rede, etc.) — reabre o painel com o nome e exibe erro
+                ReturnToNameStep();
+                // Opening the name step clears any error, so ShowError must run after it for the
+                // failure message to stay visible. The name itself may be fine, so the player can
+                // either change it or confirm it again as it is.
+                ShowError(errorMsgKey, allowRetry: true);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the icon step goes back to the name step with the confirmed name and the
+        /// same callbacks.
         /// </summary>
         private void OnIconSelectionCancelled()
         {
-            // Cancelar seleção de ícone — volta à etapa de nome para o jogador digitar de novo
-            Show(_onRegistrationComplete, _onCancel);
-        }
-
-        /// <summary>
-        /// Called from Show and on every language change; each label falls back to its Portuguese
-        /// default when its key is untranslated. The description text replaces any error message,
-        /// but not its colour.
+            // Cancelar seleção de ícone — volta à etapa de nome com o nome já preenchido
+            ReturnToNameStep();
+        }
+
+        /// <summary>
+        /// Reopens the name step with the name confirmed before the icon step. The name has to be
+        /// confirmed again before it can be registered.
+        /// </summary>
+        private void ReturnToNameStep()
+        {
+            OpenNameStep(_validatedName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Called each time the name step opens and on every language change; each label falls back
+        /// to its Portuguese default when its key is untranslated. The description text replaces
+        /// any error message, but not its colour.
         /// </summary>
         private void UpdateLocalizations()
         {
